The tests check a clean win and a loss-then-restart separately, but nothing checks that a level restarted after touching the hostile block can still be won. A restart that leaves stale state behind would go unnoticed. Add coverage for losing first, then winning.

Two tests cover different parts of a level's life. `TouchingTheHostileBlockLosesAndTheLevelStartsAgain` drags the player into the hostile block, waits 1 and then 8, and checks that the player is back at (104, 703.52). It stops there. `ThePlayerHatchesAndRopesItToTheFinishToWin` only wins from a fresh level. Nothing drives a restarted level to the finish. If the reset left something half-cleared, the restart test would still pass: the hostile block still armed, the rope still attached, the star count already settled. So would the win test.

I want one scenario that chains the two. It plays `FirstLevel`, loses, waits for the restart, shows, then plays the existing `Win` script and shows again. `Win` starts its drag at (120, 720), the player's spawn area. The restart test already proves the player returns to (104, 703.52), so the same drag should pick it up again.

The losing moves currently sit as an inline literal, "drag 120 720 480 704\nwait 1\n". I will lift them into a `Lose` constant beside `FirstLevel` and `Win`, so the new scenario reads like the existing ones. I considered rewriting the restart test to use the constant as well. I will leave that test untouched to keep this focused, since its literal starts with the same moves anyway.

Under the present tests, a restart that kept the player stuck would fail nothing, as long as the spawn position was drawn correctly. The new test expects two screens. The first, after FirstLevel, the lose drag, a wait of 1 and a wait of 8, shows "images/level/player.png 32x32 at (104, 703.52) scale 1 alpha 1" and the hostile box at (460, 684, 40, 40). The second, after `Win`, shows "3/3" at (984.96, 3.84) and the star_animation sound. I deliberately do not assert anything about the tap hint or "alternativeStars" on the restarted screen. Whether the hint reappears after a restart is not pinned down by any current test, and the point here is only the full lose-restart-win path.

@@ -7,6 +7,8 @@
         /// <summary>From the start: chapter 0, its first level, until the player has hatched.</summary>
         private const string FirstLevel = "wait 3\ntap 341 384\nwait 2\ntap 240 340\nwait 8\n";
         private const string Win = "drag 120 720 800 300\nwait 3\ndrag 512 388 1009 704\nwait 4\n";
+        /// <summary>Drags the hatched player straight into the hostile block.</summary>
+        private const string Lose = "drag 120 720 480 704\nwait 1\n";
 
         [Fact]
         public void ThePlayerHatchesAndRopesItToTheFinishToWin()
@@ -45,5 +47,16 @@
             Assert.Contains("images/level_star.png", screens[3]);
             Assert.Contains("sound sounds/menu.mp3", screens[3]);
         }
+
+        [Fact]
+        public void AfterLosingTheRestartedLevelCanStillBeWon()
+        {
+            string output = AppRun.Play(FirstLevel + Lose + "wait 8\nshow\n" + Win + "show\n");
+            string[] screens = output.Split("screen 1024x768");
+            Assert.Contains("images/level/player.png 32x32 at (104, 703.52) scale 1 alpha 1", screens[1]);
+            Assert.Contains("draw images/level/hostile.png box (460, 684, 40, 40)", screens[1]);
+            Assert.Contains("text \"3/3\" at (984.96, 3.84) color #FFFFFFFF", screens[2]);
+            Assert.Contains("sound sounds/star_animation.mp3", screens[2]);
+        }
     }
 }
